Two screenshots taken within the same second get the same file name, so the second one silently overwrites the first. Every screenshot should be kept. When a name is already taken, the new file should get a distinct name that still sorts next to the original.

The screenshot handler builds a relative name from the current time down to the second, such as "screenshot 2024-03-07 09-05-03.png", and passes it straight to m_simulation.TakeScreenshot. Its own comment admits that two shots in the same second share a name. F12 is bound to this item, so pressing it twice quickly is easy. The second image probably replaces the first, with no warning. Running the viewer again from the same working directory can hit the same problem in rarer cases.

I want to keep the timestamp scheme and only resolve a clash when one exists. If the plain name is taken, I add " (2)", then " (3)", and so on before the extension, stopping at the first name not on disk. I prefer this to adding milliseconds to every name. That would change the name of every screenshot, still not rule out a clash, and make the common case noisier. A small private helper that takes a base name and an extension keeps the handler readable. File.Exists comes from System.IO, which the file already imports, so no new using is needed. The helper sits with the other private member functions.

The check uses the same relative path that TakeScreenshot receives, so both resolve against the current working directory. A file created between the check and the write could still be overwritten. For one user pressing a key on the UI thread, that gap is negligible. The counter starts at 2 so that the first duplicate reads naturally as the second shot. The comment above the filename line has to change, because it would otherwise still say that same-second shots collide. Nothing else changes: the guard on m_simulation, the timestamp format and the target directory stay as they are.

For example, with an empty directory at 09:05:03 on 2024-03-07, the first press gives "screenshot 2024-03-07 09-05-03.png" both now and after the change. A second press in the same second currently rewrites that same file. With the change it writes "screenshot 2024-03-07 09-05-03 (2).png", and a third press gives "(3)". A test should create the plain file first and check that the helper returns the "(2)" name, then create that file as well and expect "(3)".

@@ -191,9 +191,10 @@
             if ( m_simulation == null ) return;
             DateTime now = DateTime.Now;
             // Time fields are zero-padded to two digits, so 9:05:03 becomes 09-05-03; the name is
-            // relative, so the file goes to the current working directory, and two shots in the
-            // same second get the same name.
-            string filename = "screenshot " + now.Year + "-" + now.Month.ToString( "d02" ) + "-" + now.Day.ToString( "d02" ) + " " + now.Hour.ToString( "d02" ) + "-" + now.Minute.ToString( "d02" ) + "-" + now.Second.ToString( "d02" ) + ".png";
+            // relative, so the file goes to the current working directory, and a shot whose name
+            // is already taken gets a counter such as " (2)" so earlier shots are never overwritten.
+            string baseName = "screenshot " + now.Year + "-" + now.Month.ToString( "d02" ) + "-" + now.Day.ToString( "d02" ) + " " + now.Hour.ToString( "d02" ) + "-" + now.Minute.ToString( "d02" ) + "-" + now.Second.ToString( "d02" );
+            string filename = GetUnusedFilename( baseName, ".png" );
             m_simulation.TakeScreenshot( filename );
 		}
 
@@ -429,6 +430,20 @@
         }
 
 		// ******** Private member functions ********
+		private string GetUnusedFilename( string baseName, string extension )
+		{
+			// Returns baseName + extension if free, otherwise the first free name of the form
+			// "baseName (n)extension", counting up from 2.
+			string filename = baseName + extension;
+			int counter = 2;
+			while ( File.Exists( filename ) )
+			{
+				filename = baseName + " (" + counter + ")" + extension;
+				counter++;
+			}
+			return filename;
+		}
+
 		private void ErrorReset()
 		{
 			// Returns the window to the disconnected state; the timer stops first so no tick
